The bonus-win counter adds a win one unit at a time, and every unit costs two frames. A win of 900 therefore needs 1800 frames, about half a minute at 60 frames per second, and twice as long at 30. Large wins should finish counting within a few seconds on any device, with that limit adjustable in the inspector, while small wins keep roughly today's 60 fps pace. The light should flash at a steady rate that does not depend on frame rate either. Totals must stay exact, also when a count is interrupted.

The count-up in DoAddValue is tied to frames. Each pass of the loop takes one unit off mAddValue, adds one to mNumberValue, and then yields twice, once with the light on and once with it off. The length of the animation is therefore twice the amount in frames, with nothing to bound it. That suits a win of 5 and fails for a win of several hundred.

With an example of 900, the present loop runs 900 times and takes 1800 frames. At 60 frames per second that is 30 seconds, and at 30 frames per second it is a full minute. The panel is shown only around particular cutscenes, so a count that long probably gets cut off. When it is cut off by the panel being disabled, SetValue(0) throws the remainder away and the player never sees the full figure.

With an example of 10, the present loop shows the units on frames 0, 2, 4 and so on up to 18, and finishes after 20 frames. At 60 frames per second that reads well, and I want to keep it. The problem is not the pace of small wins but the absence of any ceiling, along with the dependence on frame rate.

The simplest repair would be a larger step, say amount divided by some constant per pass. It caps the frame count, but the duration would still change with the device, and integer division leaves an uneven last step. Measuring elapsed time and deriving from it how many units ought to be visible solves both, because the figure is computed from the whole amount each frame instead of being accumulated from rounded steps.

So I choose the duration first: the amount times a per-unit time, but never more than a maximum. One thirtieth of a second per unit matches two frames at 60 frames per second, and three seconds is a reasonable ceiling. With those defaults the ceiling takes over above 90 units. Both are serialized fields with initialisers, so they can be tuned in the inspector, and existing scenes and prefabs that have no stored value for them should pick up the defaults.

The number of visible units is one plus the whole part of total times elapsed over duration, and simply the total once elapsed reaches the duration. The leading one matters, since today the first unit appears immediately and a win of 1 should not wait. While elapsed is below the duration, the quotient stays below total, so adding one can never overshoot. I do the multiplication in double because a float cannot hold every large integer exactly.

Under the new lines, 10 gets a duration of a third of a second, and the tenth unit becomes due at 0.3 seconds, which is frame 18 at 60 frames per second, or a frame later if rounding falls the wrong way. That is the current pace. For 900 the duration is three seconds, so halfway through, at 1.5 seconds, 451 units have been counted, and the figure reaches 900 by about the three-second mark whatever the frame rate.

The shared state needs care. mAddValue has to keep meaning the units still pending, because ChangeToFinalValueImmedately adds exactly that remainder when a new win arrives mid-count. I therefore move units from mAddValue to mNumberValue in the same step, so their sum is constant throughout. If 900 is interrupted at 451, the remaining 449 are added at once and the total is right. The label is rewritten only when at least one new unit is due.

For the clock I use unscaled time. The present coroutine yields null and keeps counting even if the time scale is zero, and scaled delta time would freeze it in that situation. The cost is that a long stall is counted as elapsed, but the outcome is only that the number jumps further or lands on its final value, which is harmless.

The light cannot stay tied to units once several are added per frame. Alternating it every frame would also make the flash rate depend on the device, as it does now. I give it its own interval, 0.05 seconds on and 0.05 off, starting lit. This is slower than the single-frame flicker seen today at 60 frames per second, and it is a visible change, but a deliberate one. An interval of zero leaves the light on for the whole count, which also avoids dividing by zero.

Ending the light needs attention as well. The old loop always left it at alpha zero because its last act was to turn it off. The new loop can finish during a lit interval, so the alpha has to be cleared after the loop, before the sprite object is deactivated. Otherwise the sprite would hold a stale alpha of one until something reactivates it.

Three places currently repeat the same stop-and-clear block: OnDisable, SetValue and the settling method. Only OnDisable also deactivates the light object, while the other two merely make it transparent. Since the light can now be caught mid-interval by any of them, I want one way to stop a count that clears the handle, the alpha and the object together. SetValue then does everything OnDisable needs. The object goes inactive in two more cases than before, which nobody can see because its alpha was already zero, and DoAddValue activates it again.

One ordering detail must survive. StartCoroutine runs the body up to its first yield before returning, and AddValue stores the handle only afterwards. If the coroutine could finish without yielding, its clearing of mAddValueTask would be overwritten by a dead handle. AddValue starts it only for positive amounts, and the loop yields after every pass, so this cannot happen even with a maximum of zero, where the whole amount appears in the first pass. I note that beside the assignment, since it is easy to break later.

GameManager sets the total through SetValue and passes wins through AddValue, and neither signature nor the meaning of its argument changes. Tests should pin down that 10 units show 1 immediately and finish in about a third of a second, that 900 finish by three seconds plus at most a frame at both 30 and 60 frames per second, and that a second AddValue halfway ends on the exact sum. They should also check that SetValue during a count shows only the value it was given, with the light off.

@@ -1,6 +1,6 @@
 /*
  * Shows a bonus-win counter that appears only during listed cutscenes and counts added amounts up
- * one unit at a time while flashing a light. HideOrDisplay shows the object when the cutscene name
+ * within a limited time while flashing a light. HideOrDisplay shows the object when the cutscene name
  * starts with a listed prefix. AddValue first settles any running count-up, then starts
  * DoAddValue. mAddValue and mAddValueTask are the state shared by the count-up paths.
  */
@@ -21,6 +21,21 @@
         /// </summary>
         [SerializeField] private string[] cutsceneNames;
 
+        /// <summary>
+        /// Seconds spent on each unit while the whole amount fits into maxCountSeconds.
+        /// </summary>
+        [SerializeField] private float secondsPerUnit = 1f / 30f;
+
+        /// <summary>
+        /// Longest time in seconds that one count-up may take, however large the amount is.
+        /// </summary>
+        [SerializeField] private float maxCountSeconds = 3f;
+
+        /// <summary>
+        /// Seconds the light stays on and then off during a count-up; 0 keeps it lit throughout.
+        /// </summary>
+        [SerializeField] private float flashSeconds = 0.05f;
+
         private int mNumberValue;
         /// <summary>
         /// Units the running count-up still has to add; 0 when nothing is pending.
@@ -56,16 +71,8 @@
 
         void OnDisable()
         {
-            // Disabling stops any count-up, drops its remainder through SetValue(0), and hides the
-            // light.
-            if(mAddValueTask != null)
-            {
-                StopCoroutine(mAddValueTask);
-                mAddValueTask = null;
-            }
+            // SetValue(0) stops any count-up, drops its remainder and hides the light.
             SetValue(0);
-            winLight.alpha = 0f;
-            NGUITools.SetActive(winLight.gameObject, false);
         }
 
         public void HideOrDisplay(string cutsceneName)
@@ -104,52 +111,92 @@
             if(value > 0)
             {
                 mAddValue = value;
+                // DoAddValue yields at least once for a positive amount, so it cannot clear
+                // mAddValueTask before the handle is stored here.
                 mAddValueTask = StartCoroutine(DoAddValue());
             }
         }
 
         public void SetValue(int value)
         {
-            if(mAddValueTask != null)
-            {
-                StopCoroutine(mAddValueTask);
-                mAddValueTask = null;
-            }
+            StopCountUp();
             // Unlike ChangeToFinalValueImmedately, this discards the pending remainder instead of
             // adding it.
             mAddValue = 0;
-            winLight.alpha = 0f;
             mNumberValue = value;
             number.text = mNumberValue.ToString();
         }       
 
+        /// <summary>
+        /// Stops the running count-up, if any, and hides the light. mAddValue keeps the remainder,
+        /// so the caller decides whether to add or drop it.
+        /// </summary>
+        private void StopCountUp()
+        {
+            if(mAddValueTask != null)
+            {
+                StopCoroutine(mAddValueTask);
+                mAddValueTask = null;
+            }
+            winLight.alpha = 0f;
+            NGUITools.SetActive(winLight.gameObject, false);
+        }
+
         private IEnumerator DoAddValue()
         {
+            int total = mAddValue;
+            float duration = Mathf.Min(total * secondsPerUnit, maxCountSeconds);
+            float elapsed = 0f;
+
             NGUITools.SetActive(winLight.gameObject, true);
-            // Each unit takes two frames, light on then off, so adding 3 takes six frames.
+            // The pace follows time, not frames. At the default settings 10 units take about a
+            // third of a second, and anything above 90 units takes three seconds.
             while(mAddValue > 0)
             {
-                mAddValue--;
-                mNumberValue++;
-                number.text = mNumberValue.ToString();
-
-                winLight.alpha = 1f;
+                // Units move from mAddValue to mNumberValue together, so an interrupted count-up
+                // can still be settled exactly.
+                int remaining = total - GetCountedUnits(total, elapsed, duration);
+                if(remaining < mAddValue)
+                {
+                    mNumberValue += mAddValue - remaining;
+                    mAddValue = remaining;
+                    number.text = mNumberValue.ToString();
+                }
+
+                winLight.alpha = IsLightOn(elapsed) ? 1f : 0f;
                 yield return null;
-                winLight.alpha = 0f;
-                yield return null;
-            }
+                // Unscaled time keeps the count-up running while the time scale is 0.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            winLight.alpha = 0f;
             NGUITools.SetActive(winLight.gameObject, false);
             mAddValueTask = null;
         }
 
+        /// <summary>
+        /// Units of total that should be visible after elapsed seconds. The first unit shows at
+        /// once, and all of them show when duration is reached.
+        /// </summary>
+        private static int GetCountedUnits(int total, float elapsed, float duration)
+        {
+            if(elapsed >= duration)
+            {
+                return total;
+            }
+
+            // double, because float cannot hold every large amount exactly.
+            return 1 + (int)((double)total * elapsed / duration);
+        }
+
+        private bool IsLightOn(float elapsed)
+        {
+            // The light is on in even intervals, so every count-up starts lit.
+            return flashSeconds <= 0f || (int)(elapsed / flashSeconds) % 2 == 0;
+        }
+
         private void ChangeToFinalValueImmedately()
         {
-            if(mAddValueTask != null)
-            {
-                StopCoroutine(mAddValueTask);
-                mAddValueTask = null;
-            }
-            winLight.alpha = 0f;
+            StopCountUp();
 
             // mNumberValue already holds the counted units, so only the remainder is added.
             if(mAddValue > 0)
